The share tests repeat the same three steps seven times: tap 分享, wait for the share popup, then tap a platform or 取消. The copies are not all the same, since one of them also asserts on the popup screen. Each new share case copies the steps again, and a change to how the popup is opened would have to be made in every copy. Opening the popup and picking a platform should be one step, used by all three tests. The taps, the waits and every existing assertion must stay as they are, including the check on the goods-page popup.

Every share in these tests goes through the same three calls. `run.Tap("分享")` opens the popup. `Until(run, "[GoodsShareView]")` probably waits until the popup is on screen. Then `run.Tap(...)` picks QQ空间, 微信好友, 朋友圈, 新浪微博 or 取消. The sequence appears three times in the goods/shop test, once inside the try block of the not-installed test and three times in the booking test. The copies have already drifted apart. On the goods page the wait is wrapped in `Assert.Contains("[GoodsShareView]", ...)`, and everywhere else its result is thrown away. That drift comes from copying, not from any intent, and it makes the tests harder to read. In the booking test the discount assertions, which are the point of that test, sit between long runs of repeated setup taps.

I want one static helper next to `Logged` that takes the `AppRun` and the label to tap. It taps 分享, waits for `[GoodsShareView]`, taps the label and returns the screen string `Until` handed back. I will call it `ShareTo` rather than `Share`. Several FarmTests members are imported with `using static`, so a very generic name could make readers wonder which `Share` is meant. A member declared in this class would win the lookup anyway, but the clearer name costs nothing.

Returning the popup screen is what keeps the goods-page assertion. Today that page asserts that the `Until` result contains `[GoodsShareView]` and then taps 微信好友. With the helper it becomes `Assert.Contains("[GoodsShareView]", ShareTo(run, "微信好友"))`. The string checked is the same one `Until` produced before the platform tap. The assertion just runs after the tap instead of before it, because it checks a captured value and not the live screen. No check is dropped or loosened. The other callers ignore the return value, just as they ignore `Until`'s result today.

I considered a helper that also waits for the popup to close, since most callers do that next. The follow-ups differ too much to fold in. The shop share waits on a predicate and asserts 我的信息. The goods share and 取消 wait for `[GoodsView]`. The not-installed case waits on a predicate and then reads the toast list. The booking shares wait for a percentage text. Putting any of these into the helper would either need parameters that just restate the call site or would weaken a specific assertion. So the helper stops exactly where the shared part stops, at the platform tap.

取消 is not a platform, but the popup treats it as just another label to tap, so `ShareTo(run, "取消")` reads well enough. The helper's doc comment will say that the label can be 取消. The not-installed test keeps its call inside the try block so that `PackageManager.Missing` is still restored in finally. The helper touches nothing static, so there is nothing new to clean up.

Here is what one booking-test share does. Today the first one runs `run.Tap("分享")`, `Until(run, "[GoodsShareView]")`, `run.Tap("朋友圈")` and then `Until(run, "10%")`, and the screen is expected to show 分享(2) and 订单金额：￥169.2. With the helper it runs `ShareTo(run, "朋友圈")` followed by the same `Until(run, "10%")`. That is the identical tap, wait, tap, wait order, so the asserted 分享(2), ￥169.2 and the later 15%, 25% and ￥141 values are reached by the same route. For the shop share, `ShareTo(run, "QQ空间")` replaces the three calls, and the predicate wait for the popup to vanish and the `share_shop` event check follow unchanged.

Nothing outside this class changes. `Until`, `OpenRoom`, `AppRun` and its `Tap` are called exactly as before, and the helper is private to the class, so no other file can depend on it. The class header still says Until and OpenRoom come from FarmTests, and that stays true. No comment in the affected regions describes the tap sequence itself, so none of them becomes false. The comment about the second Moments share and the one about the Weibo share still sit next to the assertions they explain.

These are tests, so the real check is that all three still pass with the same assertions. Every `Assert` line in the touched regions survives with the same expected text. The `[GoodsShareView]` check on the goods page keeps its meaning through the returned string, and the tap order within each test is preserved. A future share case, for example a QQ share on the booking page, then becomes a single `ShareTo` call followed by the assertions that matter for it.

@@ -21,6 +21,16 @@
             lock (MobclickAgent.Events) return MobclickAgent.Events.Contains(e);
         }
 
+        /// <summary>Opens the share popup from the current page, waits for it and taps the given
+        /// platform (or 取消). Returns the screen on which the popup was seen.</summary>
+        static string ShareTo(AppRun run, string platform)
+        {
+            run.Tap("分享");
+            var popup = Until(run, "[GoodsShareView]");
+            run.Tap(platform);
+            return popup;
+        }
+
         /// <summary>Goods page and shop invitation: the platform's share runs, the event is logged and the
         /// popup closes; 取消 only closes it.</summary>
         [Fact]
@@ -29,9 +39,7 @@
             using var run = new AppRun();
             run.Login();
             Until(run, "ID:10001");
-            run.Tap("分享");
-            Until(run, "[GoodsShareView]");
-            run.Tap("QQ空间");
+            ShareTo(run, "QQ空间");
             Assert.Contains("我的信息", Until(run, s => !s.Contains("[GoodsShareView]")));
             Assert.True(Logged("event share_shop {type=QQShare1}"));
             // A shop share leaves the user's ShareRate on the server at 0.
@@ -43,16 +51,12 @@
             Until(run, "有机大米5kg");
             run.Tap("有机大米5kg");
             Until(run, "[GoodsView]");
-            run.Tap("分享");
-            Assert.Contains("[GoodsShareView]", Until(run, "[GoodsShareView]"));
-            run.Tap("微信好友");
+            Assert.Contains("[GoodsShareView]", ShareTo(run, "微信好友"));
             Assert.Contains("[GoodsView]", Until(run, "[GoodsView]"));
             // The goods event carries the goods name as well as the platform.
             Assert.True(Logged("event share_goods {type=WeChatShare0, goodsname=有机大米5kg}"));
 
-            run.Tap("分享");
-            Until(run, "[GoodsShareView]");
-            run.Tap("取消");
+            ShareTo(run, "取消");
             Assert.Contains("[GoodsView]", Until(run, "[GoodsView]"));
         }
 
@@ -66,9 +70,7 @@
             PackageManager.Missing.Add("com.tencent.mm");
             try
             {
-                run.Tap("分享");
-                Until(run, "[GoodsShareView]");
-                run.Tap("朋友圈");
+                ShareTo(run, "朋友圈");
                 Until(run, s => !s.Contains("[GoodsShareView]"));
                 Assert.Contains(": 未检测到已安装微信应用程序", ToastNotificatorImplementation.Shown);
                 // No share happened, so the server's rate is unchanged.
@@ -88,26 +90,20 @@
             using var run = new AppRun();
             OpenRoom(run);
             Assert.Contains("分享(3)", run.Screen);
-            run.Tap("分享");
-            Until(run, "[GoodsShareView]");
-            run.Tap("朋友圈");
+            ShareTo(run, "朋友圈");
             // Worked: 188 less 10% is 169.2, and the counter drops from 3 to 2.
             var screen = Until(run, "10%");
             Assert.Contains("分享(2)", screen);
             Assert.Contains("订单金额：￥169.2", screen);
             Assert.True(Logged("event share_order {type=WeChatShare1}"));
 
-            run.Tap("分享");
-            Until(run, "[GoodsShareView]");
-            run.Tap("朋友圈");
+            ShareTo(run, "朋友圈");
             screen = Until(run, "15%");
             // The second Moments share raises the rate by 5 to 15% but leaves the counter at 2.
             Assert.Contains("分享(2)", screen);
             Assert.Equal(15, run.Store.Users[0].ShareRate);
 
-            run.Tap("分享");
-            Until(run, "[GoodsShareView]");
-            run.Tap("新浪微博");
+            ShareTo(run, "新浪微博");
             screen = Until(run, "25%");
             Assert.Contains("分享(1)", screen);
             // The Weibo share adds 10 more: 188 × 0.75 = 141, and the counter drops to 1.
